Initialising the SDK through UCGameBinding reports the game as portrait whenever the screen orientation is AutoRotation, even if the game only ever rotates between the two landscape sides. The Java side is then told the wrong layout for a landscape game. Every Init variant should report landscape correctly under auto-rotation: follow the sides the game allows, and if those do not settle it, follow how the screen is currently shaped. Fixed orientations must report what they do today, and the other values each Init variant sends must not change.

The problem sits in the fourth value passed to UCInit, the landscape flag. Each of the four Init overloads computes it inline as a test of Screen.orientation against LandscapeLeft and LandscapeRight. Anything else gives false, and the comment on the shortest overload says as much: Portrait, PortraitUpsideDown or AutoRotation pass false.

For the two portrait values that is right. For AutoRotation it is not an answer at all. AutoRotation says that the player may turn the device; it does not say which way the game is shown. A game that permits only the two landscape sides is always in landscape, yet it gets the same false as a portrait game. The expression treats "not a named landscape side" as "portrait", and that is the cause.

The effect reaches the Java side, which receives a plain boolean and has no hint that it was a guess. I expect it uses the flag to lay out its own screens, so a landscape game would probably get portrait ones. What the Java code does with the value still has to be checked, but a flag that says portrait for a landscape-only game is wrong whatever it is used for.

Take a concrete case. Screen.orientation reads AutoRotation, both landscape sides are allowed and both portrait sides are not. Under the present lines, the comparison with LandscapeLeft fails, the comparison with LandscapeRight fails, and UCInit receives false. Under the new lines, AutoRotation goes to IsAutoRotationLandscape, which finds landscape allowed and portrait not allowed, and UCInit receives true.

A second case has all four sides allowed on a screen that is currently 1280 wide and 720 high. Today that is also false. With the new lines the allowed sides settle nothing, so the shape decides: 1280 is greater than 720 and the flag is true. Hold the same device upright, at 720 by 1280, and the flag is false both before and after, which is correct.

The simplest alternative is to drop the orientation test and always compare width with height. I prefer not to. Initialisation tends to happen early, and the screen may not yet have turned to its final side at that moment, so the shape can be briefly misleading. The sides that the game allows are a setting, not a moment, and when they point one way they give a firmer answer. So they come first and the shape is only the fallback.

Leaving the fixed orientations out of that comparison matters for the same reason. When Screen.orientation names a side, the game has stated its intent, and today's result for those values is already right. IsLandscape therefore returns true for LandscapeLeft and LandscapeRight and false by default, which is exactly what the inline expression gives for everything except AutoRotation.

The other option is to let the caller pass the flag in. That would push the decision onto code that has no better information than Screen already offers, and existing calls would keep sending the wrong value until somebody changed them. The game's event listener calls the longest Init with its own ids, 0, 4, true, true and false; that call should simply start getting a correct flag with no change on its side.

The expression exists four times, and a fix pasted four times would be easy to get out of step. The three shorter overloads differ from the longest only in the values they fill in, so I have them call it. The first passes 4, true, false, false; the second passes the caller's floatBtnPos, then true, false, false; the third passes floatBtnPos, true, false and the caller's isDebug. Those are the same values in the same order as they send to UCInit today, so only the landscape flag can differ.

Delegating also moves the Android check and the creation of the Java object out of the shorter overloads. That is safe as long as the longest one does both itself. Its call to UCInit follows the creation of the object, and the file's opening comment says that calls do nothing off Android, so this holds, but it is worth a glance at the platform test in that method when reviewing. The opening comment also needs adjusting, because the shorter overloads no longer reach the Java object directly.

Some edge cases need a definite result. If none of the four sides is allowed while AutoRotation is in force, the settings contradict themselves, and the shape of the screen is the only evidence left, so that case shares the fallback with the one where both kinds are allowed. A perfectly square screen gives false, because the comparison is strictly greater, and that keeps today's answer for it. Allowing a single landscape side counts the same as allowing both.

There is a limit I accept. The flag is worked out once, when Init runs. If a game allows both kinds and the player turns the device later, the Java side keeps the value it was given, just as it does now. Nothing in these calls offers a way to send an update, and re-initialising on rotation would be a far larger change in behaviour than this problem calls for.

I also want to be careful about what Screen.orientation returns. Depending on the engine version, reading it under auto-rotation may give the side currently in use instead of AutoRotation. In that situation the flag is already right and the new lines leave it so, because a named side is answered before the allowed sides are looked at. The correction only takes effect when the value really reads AutoRotation, and that is worth confirming on a device with the engine version in use.

A test should pin the flag for each kind of setting: true for both fixed landscape values, false for both fixed portrait values, true for AutoRotation with only landscape sides, false with only portrait sides, and the screen's shape when both are allowed. It should also confirm that each shorter Init still delivers its own fill-in values to UCInit. Since the flag comes from static engine state and goes to a Java call, this is probably a check on a device with a stub receiver, not a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Forwards calls to an Android Java object, on Android only. Every method creates that object on
- * first use if it is missing, then calls the matching Java method. On other platforms each call
+ * Forwards calls to an Android Java object, on Android only. Every public method creates that
+ * object on first use if it is missing, then calls the matching Java method; the shorter Init
+ * overloads do so by way of the longest one. On other platforms each call
  * does nothing, and GetSessionId returns an empty string.
  */
 using UnityEngine;
@@ -13,24 +14,12 @@
 	private static AndroidJavaObject ajo = null;
 
 	/// <summary>
-	/// The landscape flag is true only for LandscapeLeft or LandscapeRight, so Portrait,
-	/// PortraitUpsideDown or AutoRotation pass false. This overload fills the remaining arguments
-	/// with 4, true, false, false.
+	/// This overload fills the remaining arguments with 4, true, false, false. The landscape flag
+	/// is worked out by the longest overload, which all the others call.
 	/// </summary>
 	public static void Init(int cpId, int gameId, int serverId)
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (ajo == null)
-			{
-				ajo = new AndroidJavaObject("com.xl.ucgame.MainActivity");
-			}
-			
-			ajo.Call("UCInit", cpId, gameId, serverId, 
-			         ((Screen.orientation == ScreenOrientation.LandscapeLeft) ||
-			         (Screen.orientation == ScreenOrientation.LandscapeRight)), 
-			         4, true, false, false);
-		}
+		Init(cpId, gameId, serverId, 4, true, false, false);
 	}
 	
 	/// <summary>
@@ -39,6 +28,24 @@
 	/// </summary>
 	public static void Init(int cpId, int gameId, int serverId, int floatBtnPos)
 	{
+		Init(cpId, gameId, serverId, floatBtnPos, true, false, false);
+	}
+	
+	/// <summary>
+	/// Only the final argument comes from the caller; the two before it stay true and false.
+	/// </summary>
+	public static void Init(int cpId, int gameId, int serverId, int floatBtnPos, bool isDebug)
+	{
+		Init(cpId, gameId, serverId, floatBtnPos, true, false, isDebug);
+	}
+	
+	/// <summary>
+	/// Passes every argument through and adds the landscape flag. The flag is true for
+	/// LandscapeLeft and LandscapeRight, and false for Portrait and PortraitUpsideDown. For
+	/// AutoRotation it depends on the allowed sides and, failing that, on the screen's shape.
+	/// </summary>
+	public static void Init(int cpId, int gameId, int serverId, int floatBtnPos, bool enablePayHistory, bool enableSwitchingAccount, bool isDebug)
+	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			if (ajo == null)
@@ -47,47 +54,7 @@
 			}
 			
 			ajo.Call("UCInit", cpId, gameId, serverId, 
-			         ((Screen.orientation == ScreenOrientation.LandscapeLeft) ||
-			         (Screen.orientation == ScreenOrientation.LandscapeRight)), 
-			         floatBtnPos, true, false, false);
-		}
-	}
-	
-	/// <summary>
-	/// Only the final argument comes from the caller; the two before it stay true and false.
-	/// </summary>
-	public static void Init(int cpId, int gameId, int serverId, int floatBtnPos, bool isDebug)
-	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (ajo == null)
-			{
-				ajo = new AndroidJavaObject("com.xl.ucgame.MainActivity");
-			}
-			
-			ajo.Call("UCInit", cpId, gameId, serverId, 
-			         ((Screen.orientation == ScreenOrientation.LandscapeLeft) ||
-			         (Screen.orientation == ScreenOrientation.LandscapeRight)), 
-			         floatBtnPos, true, false, isDebug);
-		}
-	}
-	
-	/// <summary>
-	/// Passes every argument through; the orientation flag is computed the same way as in the other
-	/// overloads.
-	/// </summary>
-	public static void Init(int cpId, int gameId, int serverId, int floatBtnPos, bool enablePayHistory, bool enableSwitchingAccount, bool isDebug)
-	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (ajo == null)
-			{
-				ajo = new AndroidJavaObject("com.xl.ucgame.MainActivity");
-			}
-			
-			ajo.Call("UCInit", cpId, gameId, serverId, 
-			         ((Screen.orientation == ScreenOrientation.LandscapeLeft) ||
-			         (Screen.orientation == ScreenOrientation.LandscapeRight)), 
+			         IsLandscape(), 
 			         floatBtnPos, enablePayHistory, enableSwitchingAccount, isDebug);
 		}
 	}
@@ -223,4 +190,49 @@
 			ajo.Call("UCSetCallback", objName);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the game is shown in landscape, for the flag that UCInit takes. A fixed
+	/// orientation answers by itself; AutoRotation names no side and is worked out separately.
+	/// </summary>
+	private static bool IsLandscape()
+	{
+		switch (Screen.orientation)
+		{
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				return true;
+
+			case ScreenOrientation.AutoRotation:
+				return IsAutoRotationLandscape();
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The sides the game may rotate to come first, because the screen may not have turned to its
+	/// final side yet when Init runs. The current shape of the screen is only the fallback.
+	/// </summary>
+	private static bool IsAutoRotationLandscape()
+	{
+		bool landscapeAllowed = Screen.autorotateToLandscapeLeft ||
+		                        Screen.autorotateToLandscapeRight;
+		bool portraitAllowed = Screen.autorotateToPortrait ||
+		                       Screen.autorotateToPortraitUpsideDown;
+
+		if (landscapeAllowed && !portraitAllowed)
+		{
+			return true;
+		}
+
+		if (portraitAllowed && !landscapeAllowed)
+		{
+			return false;
+		}
+
+		// Both kinds are allowed, or none is: the settings do not decide.
+		return Screen.width > Screen.height;
+	}
 }
